PolygonCacheF spells out the same steps in several places. The foreground polygon calculation appears with its full argument list both when parts are added and when a part is rebuilt. Forgetting the cached min/max is written by hand in three spots, and dropping a part from either end is written twice. Replacing a rebuilt part and deciding whether a signal is slow also take more branches than they need. Each repeat can drift from its twin. Have each rule stated once and simply, with the same parts, order, min/max values and parent notifications as today.

The cache has two places where it computes a polygon on the calling thread. One is the foreground branch of AddPart, which walks the range in steps of _partDefaultSize. The other is UpdatePartWithNewData, which recomputes a part for each session. Both call PolygonHelper.CalculatePolygonF with nine arguments, and seven of those come from the same sources: _gatherSampleValues, the zoom, the value axis scale and high, the time axis minimum, the session and the artifacts. Only the pixel bounds are built differently.

That is the repetition I care about most, because the two results have to be comparable. UpdatePartWithNewData checks the rebuilt part against the old one with AreSame before replacing it. If someone changes how a part is calculated in one call and forgets the other, a rebuilt part differs from its neighbours for no reason to do with the data. With nine positional arguments, such a slip is easy to miss in review.

So I want one private method, CalculatePart, which takes the two pixel bounds, the session and the artifacts, and reads everything else from the cache's own fields. The bounds stay as two long values and not a Range. AddPart already counts in long, and its loop has a start and a width at hand, so building a Range only to take it apart again gains nothing. UpdatePartWithNewData passes range.Start and range.Stop, exactly the values it passes now.

The background branch of AddPart does not go through the new method. It hands a work item to the fetcher, which probably calculates later on its own thread from the values copied into that item. Reading the live axes at that point could mix an old pixel range with a new zoom, so folding that path in would be a change of behaviour dressed up as tidying. CalculatePart's comment therefore says that it works on the calling thread with the current settings.

With the calculation reduced to one call, the foreground branch also loses a level of nesting. An else holding nothing but a check for a session becomes an else-if, and the loop variable moves into the for header. The bound stays inclusive. For a range of 0 to 100 with a part size of 100, the present loop runs with from at 0 and then at 100, giving parts 0 to 100 and 100 to 200. The new loop has the same start, the same <= test and the same step, so it yields the same two parts in the same order. A null session still adds nothing in this mode.

The second repetition is the pair of assignments that set _cachedMin and _cachedMax to -1. It occurs on a zoom change, before a gap is filled, and when a background result arrives in WorkDone. The value -1 is a sentinel, and nothing at those spots says so. A named ResetMinMax says what is meant and keeps the two fields together, so nobody can reset one and leave the other behind.

I considered replacing the sentinel with a flag or nullable fields, since -1 could in principle be a genuine minimum. That would alter when the values are recomputed and would reach into GetPolygonMinMax itself, which goes beyond restating what exists. I keep the sentinel and write the reset down once. The points at which it happens stay put: in SetScreenRange it still comes before Clear and before FillCache, and in WorkDone it is still the first thing inside the try.

Moving those assignments into a method does not make them safer across threads, and I do not want to suggest it does. They are two separate writes today and remain two separate writes, in the same order. If WorkDone can run at the same time as a min/max request, that question exists before and after alike. Whether it can happen depends on how the notifier delivers its call, which still has to be checked separately.

The third repetition is in the trimming. SetScreenRange has one loop for the front of the list and one for the back, and each disposes a part and then removes it by the same index. The order matters, because removing first would make the index point at a different part or past the end. A small RemovePartAt carries that order once. Take a part size of 100, a screen of 200 to 500, and a last part at 700 to 800. The cleanup range is 100 to 600, so the part lies clear of it. Today it is disposed and then taken from the end. Under the new form the loop condition is the same, and RemovePartAt receives _parts.Count - 1 and does the same two steps.

I leave the two loop conditions where they are. One could merge them into a single pass with RemoveAll, but that would also drop a non-overlapping part from the middle of the list, which the present loops never do. Keeping the two ends explicit also makes it plain that only the outside of the cache is being cut away.

The replacement step in UpdatePartWithNewData is more roundabout than repetitive. It removes the entry at index, then asks whether the count is now below index, and if so appends the old part. That branch cannot be reached, since a valid index is at most the old count minus one. With five parts and index 4, the removal leaves four, 4 < 4 is false, and overallPart is inserted at 4. With one part and index 0, the removal leaves none, 0 < 0 is false, and the insert again runs. Assigning _parts[index] = overallPart gives the same list in both cases. It also gets rid of a branch that, if it ever ran, would put the stale part back.

SetPartDefaultSize wraps one comparison in an if and else that store true or false. Assigning the comparison directly says the same thing. At 1000 pixels per second and a sampling rate of 5 the ratio is 200, so _slowSignal becomes true either way. At 500 and 5 the ratio is exactly 100, and because the test is strictly greater, both forms give false. The cast to float stays, since dropping it could shift a result right at the boundary, and a missing signal still leaves the flag untouched.

For callers nothing should move. The signal views call SetScreenRange and UpdatePartWithNewData with null for the artifacts, and that null travels through CalculatePart to the helper just as it does now. Every method I introduce is private, and no public signature changes. The parent is still told about a rebuilt part after it has taken its place in the list, and only under the same condition.

A test worth having would pin the foreground path, because it runs without a fetcher thread. It would fill a range and compare the part boundaries, including the extra part that the inclusive bound produces. It would then scroll so that parts drop off each end, and check that the survivors keep their order and that the min/max is computed afresh after the gap is filled. Rebuilding the last part in the list deserves its own case, checking that the count is unchanged and that the new part sits in the old position. A ratio of exactly 100 should be checked as not slow.

@@ -345,26 +345,28 @@
                     }
                 }
             }
-            else
-            {
-                if (session != null)
-                {
-                    long from = range.Start;
-                    for (; from <= range.Stop; from += _partDefaultSize)
-                    {
-                        PolygonPartF part = PolygonHelper.CalculatePolygonF(_gatherSampleValues,
-                                                                            from,
-                                                                            from + _partDefaultSize,
-                                                                            _timeAxis.PixelsPerSeconds,
-                                                                            _valueAxis.Scale,
-                                                                            _valueAxis.High,
-                                                                            _timeAxis.Min,
-                                                                            session,
-                                                                            artifacts);
-                        InternalAddPart(part);
-                    }
-                }
-            }
+            else if (session != null)
+            {
+                for (long from = range.Start; from <= range.Stop; from += _partDefaultSize)
+                    InternalAddPart(CalculatePart(from, from + _partDefaultSize, session, artifacts));
+            }
+        }
+
+        /// <summary>
+        /// Calculates one session's polygon for the given pixels on the calling thread, using the
+        /// current settings of the time axis and the value axis.
+        /// </summary>
+        private PolygonPartF CalculatePart(long from, long to, ISession session, List<(DateTime start, DateTime stop)> artifacts)
+        {
+            return PolygonHelper.CalculatePolygonF(_gatherSampleValues,
+                                                   from,
+                                                   to,
+                                                   _timeAxis.PixelsPerSeconds,
+                                                   _valueAxis.Scale,
+                                                   _valueAxis.High,
+                                                   _timeAxis.Min,
+                                                   session,
+                                                   artifacts);
         }
 
         /// <summary>
@@ -449,6 +451,24 @@
 
             _cachedMax = max;
             _cachedMin = min;
+        }
+
+        /// <summary>
+        /// Marks the min/max as not cached, so the next GetPolygonMinMax recomputes it.
+        /// </summary>
+        private void ResetMinMax()
+        {
+            _cachedMin = -1d;
+            _cachedMax = -1d;
+        }
+
+        /// <summary>
+        /// Disposes the part at the index and then takes it out of the list.
+        /// </summary>
+        private void RemovePartAt(int index)
+        {
+            _parts[index].Dispose();
+            _parts.RemoveAt(index);
         }
 
         /// <summary>
@@ -467,28 +487,20 @@
 
             if (_pixelsPerSeconds != _timeAxis.PixelsPerSeconds)
             {
-                _cachedMin = -1d;
-                _cachedMax = -1d;
+                ResetMinMax();
                 _pixelsPerSeconds = _timeAxis.PixelsPerSeconds;
                 Clear();
             }
 
             Range cleanupRange = new Range(screenRange.Start - _partDefaultSize, screenRange.Stop + _partDefaultSize);
             while (_parts.Count > 0 && !_parts[0].Screen.Overlaps(cleanupRange))
-            {
-                _parts[0].Dispose();
-                _parts.RemoveAt(0);
-            }
+                RemovePartAt(0);
             while (_parts.Count > 0 && !_parts[_parts.Count - 1].Screen.Overlaps(cleanupRange))
-            {
-                _parts[_parts.Count - 1].Dispose();
-                _parts.RemoveAt(_parts.Count - 1);
-            }
+                RemovePartAt(_parts.Count - 1);
 
             if (IsEmpty || !CacheScreenRange.Contains(screenRange))
             {
-                _cachedMin = -1d;
-                _cachedMax = -1d;
+                ResetMinMax();
                 FillCache(screenRange, artifacts); 
             }
         }
@@ -614,9 +626,7 @@
             PolygonPartF overallPart = null;
             for (int i = 0; i < sessions.Length; i++)
             {
-                PolygonPartF part1 = PolygonHelper.CalculatePolygonF(_gatherSampleValues, range.Start, range.Stop,
-                                                           _timeAxis.PixelsPerSeconds, _valueAxis.Scale,
-                                                           _valueAxis.High, _timeAxis.Min, sessions[i], artifacts);
+                PolygonPartF part1 = CalculatePart(range.Start, range.Stop, sessions[i], artifacts);
                 if (!part1.IsEmpty)
                 {
                     if (overallPart == null)
@@ -629,11 +639,7 @@
             // now if polygon has something plotted, update cache
             if (overallPart != null && !overallPart.IsEmpty && !overallPart.AreSame(part))
             {
-                _parts.RemoveAt(index);
-                if (_parts.Count < index)
-                    _parts.Add(part);
-                else
-                    _parts.Insert(index, overallPart);
+                _parts[index] = overallPart;
 
                 if (_parent != null)
                     _parent.UpdatePart(overallPart);
@@ -650,8 +656,7 @@
         {
             try
             {
-                _cachedMin = -1d;
-                _cachedMax = -1d;
+                ResetMinMax();
                 BraneRix.ComponentModel.Pair<PolygonPartF, CacheWorkItemF> cacheWorkItem = (BraneRix.ComponentModel.Pair<PolygonPartF, CacheWorkItemF>)workItem;
                 // here we get indraw worker's work item
                 if (!cacheWorkItem.Second.Parent.Invalid)
@@ -714,14 +719,7 @@
                 _partDefaultSize = 100;
 
                 if (_signal != null)
-                {
-                    if ((float)(_pixelsPerSeconds / _signal.Info.SamplingRate) > 100) // Decimation
-                    {
-                        _slowSignal = true;
-                    }
-                    else
-                        _slowSignal = false;
-                }
+                    _slowSignal = (float)(_pixelsPerSeconds / _signal.Info.SamplingRate) > 100; // Decimation
             }
         }
     }
